The save-selection tests build their JSON by gluing a double straight into a string. That uses the machine's current culture, so on a system that writes decimals with a comma, a playedTime of 20.5 becomes "20,5" and the JSON is broken. Today this is hidden because every case uses whole numbers, so nothing checks that fractional play times are compared correctly. The helper should emit valid JSON under any culture. The local-versus-cloud choice should also be pinned for times that differ only by a fraction, including when run under a comma-decimal culture.

The helper that feeds the local and cloud JSON into SaveLoadManager.JsonToPlayerData builds its text with string concatenation. It does "{\"playedTime\":" + playedTime + ",\"coinAmt\":" + coins + "}". In C#, concatenating a double calls its culture-sensitive ToString, so the output depends on CultureInfo.CurrentCulture. Under the invariant culture, Json(20.5, 1) gives {"playedTime":20.5,"coinAmt":1}. Under a culture such as de-DE, it gives {"playedTime":20,5,"coinAmt":1}, which is not valid JSON. A parser reading that would either fail or take 20 as the time and then stumble over a stray 5.

The theory hides this completely. Its data rows use only 10, 20 and 30. Whole-valued doubles print the same in every culture, so the bug never shows. That is also a coverage gap. Play time is a double in the save, and real saves almost never hold whole seconds. Yet no case shows that two times a fraction apart are ordered correctly, or that a near-tie still breaks toward the longer session. The comment on the theory promises that "the longer playedTime wins", and today that is only tested with gaps of ten.

The real fault is in the test helper, not in the game's loader, so the fix belongs there. I will format both numbers with CultureInfo.InvariantCulture. For the double I use the "R" format so the value round-trips exactly, and a case like 20.25 is not rounded into something else. The coin count gets the same invariant formatting for consistency, although ints are not affected in practice. This needs System.Globalization among the usings. I also extend the helper's doc comment so a later reader knows the invariant formatting is deliberate and keeps it.

One alternative is to force the whole test run into the invariant culture from a base class or setup. That would mask the question rather than answer it. The loader itself is probably parsing with a culture-independent JSON reader, but that still has to be checked, and a test is the right way to check it. So I keep the ambient culture as it is and only make the producer of the test JSON correct.

To sharpen the theory, I add two rows that differ only by a fraction and point in opposite directions. In the first, local is 20.5 and cloud is 20.25, by time with cloudOverride true, and 1 is expected: the local save played longer by a quarter, so cloudOverride must not win. In the second, local is 20.25 and cloud is 20.5, and 2 is expected. Together they show the comparison uses the full value and does not truncate to whole numbers. If it truncated, both would tie at 20 and both would go to the cloud, and the first row would catch that.

Those rows still pass under whatever culture the test runner happens to use. So I also add a fact that switches CultureInfo.CurrentCulture to de-DE and restores the saved culture in a finally block, so later tests in the same thread are unaffected. Inside it, the test first asserts that Json(20.5, 1) is exactly {"playedTime":20.5,"coinAmt":1}. That pins the helper's output directly. Under the present concatenation it would be the comma form. It then runs the same load as the theory, with local 20.5 against cloud 20.25 by time. It expects coinAmt 1 and the start button activated, which mirrors the theory's existing assertions.

The new fact calls Boot first, like every other test apart from FinalCodePicksByWeight, so the file header's claim stays true. It reuses the same StartCanvas setup, starting inactive, so the activation check means the same thing as in the theory. No existing assertion is loosened. The five original rows keep their values and expected coins, and their JSON text is unchanged because whole numbers format identically either way.

One edge case is a runtime in invariant-globalization mode. There, constructing de-DE may yield invariant formatting, and the culture test then degrades to the ordinary fractional check instead of failing falsely. Another concern is that the culture switch could leak if an assertion throws. The finally block covers that. If the game's loader turns out to parse with the current culture, the new fact will fail. That is a genuine save bug the suite should expose, not hide.

@@ -5,6 +5,7 @@
  * WaveData, and the weapon and ammo name-to-index tables built from the data holder. Every test
  * except FinalCodePicksByWeight calls Boot first.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,8 +86,12 @@
 
         /// <summary>
         /// The coin amount marks which JSON won: the tests pass 1 for local and 2 for cloud.
+        /// Numbers are written with the invariant culture, so a machine that uses a decimal comma
+        /// still gets valid JSON such as 20.5 rather than 20,5.
         /// </summary>
-        static string Json(double playedTime, int coins) => "{\"playedTime\":" + playedTime + ",\"coinAmt\":" + coins + "}";
+        static string Json(double playedTime, int coins) =>
+            "{\"playedTime\":" + playedTime.ToString("R", CultureInfo.InvariantCulture) +
+            ",\"coinAmt\":" + coins.ToString(CultureInfo.InvariantCulture) + "}";
 
         /// <summary>
         /// With byTime, the longer playedTime wins and a tie goes to the cloud; without it,
@@ -96,6 +101,8 @@
         [InlineData(10, 20, true, true, 2)]   // cloud played longer
         [InlineData(20, 20, true, true, 2)]   // a tie goes to the cloud
         [InlineData(30, 20, true, true, 1)]   // local played longer
+        [InlineData(20.5, 20.25, true, true, 1)]  // local longer by a fraction still wins
+        [InlineData(20.25, 20.5, true, true, 2)]  // cloud longer by a fraction wins
         [InlineData(30, 20, false, true, 2)]  // picked by hand: the cloud regardless of time
         [InlineData(10, 20, false, false, 1)] // picked by hand as local
         public void LoadPicksLocalOrCloudJson(double localTime, double cloudTime, bool byTime, bool cloudOverride, int expectedCoins)
@@ -109,6 +116,30 @@
             SaveLoadManager.JsonToPlayerData(Json(localTime, 1), Json(cloudTime, 2), pd, byTime, cloudOverride, button);
             Assert.Equal(expectedCoins, pd.coinAmt);
             Assert.True(button.activeSelf);
+        }
+
+        [Fact]
+        public void LoadComparesFractionalTimesUnderACommaCulture()
+        {
+            Boot();
+            var saved = CultureInfo.CurrentCulture;
+            try
+            {
+                // A culture that writes 20,5 for 20.5 must change neither the JSON the helper
+                // builds nor which save the load picks.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal("{\"playedTime\":20.5,\"coinAmt\":1}", Json(20.5, 1));
+                var pd = ScriptableObject.CreateInstance<PlayerData>();
+                var button = new GameObject("StartCanvas");
+                button.SetActive(false);
+                SaveLoadManager.JsonToPlayerData(Json(20.5, 1), Json(20.25, 2), pd, true, true, button);
+                Assert.Equal(1, pd.coinAmt);
+                Assert.True(button.activeSelf);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
